Loading a token overwrites the region and station codes in the station form without a word, even when the operator has already filled in different ones. The reverse also goes unnoticed: under asymmetric encryption, a station whose codes disagree with its token is saved with no remark. Please have the dialog ask for confirmation in both cases and show which codes differ. Refusing must leave the token, the codes and the saved data as they were. There should be no new question when the codes agree, or when a token is loaded into a station that is not yet completely filled in.

The token and the station each carry a region code and a station code, and the dialog lets the two drift apart silently. When a tkn file passes its check, the new Token is assigned and its codes are copied into Station. Nothing compares them with what Station held before. An operator who has typed the codes and then picks the wrong file sees the values change, if they notice at all.

The existing question in LoadToken does not cover this. It appears only when Token is not null, and it speaks only of replacing the earlier token. With no token loaded yet and a fully typed station, there is no question at all; with a token loaded, the question says nothing about the codes about to be replaced.

Commit has the mirror image of the same gap. Under asymmetric encryption it passes Token to SaveTokenAsync and then saves the station, and CanCommit requires only a valid station and a token that is not null. If someone corrects a code by hand after loading the token, or the two already disagreed beforehand, the pair is stored as it stands.

I want a question rather than a refusal. A difference can be deliberate, and these lines give me no ground for deciding which side is right, so blocking the save through CanCommit would be too strong and would also leave the operator with a disabled button and no explanation. A message listing both values lets them decide. The Error property is another candidate, but a passive text cannot stop an overwrite that is about to happen, so a yes/no box in the style the dialog already uses fits better.

The comparison belongs in one place, because both situations need it. DescribeCodeDifferences takes a Token and returns one line of text per code that differs, or an empty string when both agree. ConfirmCodesReplacement and ConfirmSave wrap it with their own conditions and wording. With these there are three yes/no boxes, so I move the MessageBox call into AskYesNo and let the existing token question use it too, with its text, caption, buttons and icon unchanged. Any answer except Yes still counts as a refusal.

The moment of asking matters on loading. The comment on the container overload of CheckToken says that the container goes into the crypto service whatever the result of the check. If I asked after a successful check, a refusal would leave the form with the old token while the crypto service already held the new container. So I ask once the Token object is built but before CheckToken runs. A refusal then returns with Token, Station and the loaded container untouched, and the operator is spared a pointless login. The cost is that someone may agree and then fail the check, in which case nothing is replaced anyway.

Take a valid station with region 24 and station code 101, and a token with 24 and 105. At present a successful check turns 101 into 105 with no question about it. With the new lines the operator first sees "Код ППЭ: в форме 101, в токене 105"; the region is not listed because it matches. On No the form keeps 101, and on Yes the check runs and the codes are replaced as before. If the token holds 24 and 101, the difference text is empty and loading goes straight to the check.

For Commit, suppose that token is loaded and the operator changes 105 back to 101 by hand. Today the token for 105 and the station with 101 are both saved. Now the same difference is shown before the first await, so a refusal happens before SaveTokenAsync and SaveStationAsync, and the dialog stays open. With any other encryption type ConfirmSave returns true at once, since the token is not saved there. It also lets a null Token through, so that case behaves as it does now, although CanCommit should already exclude it.

A blank new station must not trigger a question, because filling it from the token is the convenience of loading one. I use Station.IsValid() as the sign that it is filled in, the same test CanCommit relies on. The limit is that a half-completed station, say with only the region entered, is still overwritten without a question. I accept that, since asking on every incomplete form would quickly teach people to click through. The codes are compared with plain inequality, which assumes that Station and Token hold them in the same form; that is likely, as one is assigned from the other's source, but still has to be checked for tokens read back from storage.

Tests should pin down that matching codes save and load with no box, that a non-asymmetric save never asks, and that a refusal calls neither save method. The refusal cases need a way to answer the message box, which would otherwise block the run. The station tests open this dialog with an ExamInfo, and both new questions depend on loading a file or on Commit, so opening alone raises neither. The summary at the top of the class also has to mention the confirmations, or it would describe the old flow.

@@ -3,8 +3,9 @@
  * On open it takes the station from the ExamInfo passed as "examinfo", or creates one that allows
  * changing the region, and then loads regions and the stored token. Loading a token reads a tkn
  * file and verifies it through the login form; on success its region and station codes are copied
- * into Station. Commit saves the token when encryption is asymmetric, then saves the station and
- * returns the saved station under "station".
+ * into Station, after a confirmation if they would replace different codes of a filled-in station.
+ * When encryption is asymmetric, Commit asks for confirmation if the token and station codes differ
+ * and saves the token. It then saves the station and returns the saved station under "station".
  */
 using Kim.Common.Configurations;
 using Kim.Crypto.Interfaces;
@@ -138,7 +139,7 @@
         {
             // The confirmation appears only when a token is already loaded; any answer other than
             // Yes keeps the old token.
-            if (Token != null && MessageBox.Show("Внимание! Ранее загруженный токен ОГЭ будет заменен.\nПродолжить загрузку?", "Загрузка токена ОГЭ", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (Token != null && !AskYesNo("Внимание! Ранее загруженный токен ОГЭ будет заменен.\nПродолжить загрузку?", "Загрузка токена ОГЭ"))
                 return;
 
             Error = null;
@@ -184,6 +185,11 @@
                     TokenBinary = _serializer.Serialize(ogeToken),
                     FileName = Path.GetFileName(fn)
                 };
+                // Asked before the check, because the check loads the container into the crypto
+                // service and a refusal must leave the previous one there.
+                if (!ConfirmCodesReplacement(t))
+                    return;
+
                 if (CheckToken(ogeToken) == CheckTokenState.Successed)
                 {
                     Token = t;
@@ -205,6 +211,36 @@
             return _logInFormService.ShowDialog(false, ptr).State;
         }
 
+        private static bool AskYesNo(string message, string caption) =>
+            MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+        /// <summary>
+        /// Returns one line for each code in which the station and the token differ, or an empty
+        /// string when both codes agree.
+        /// </summary>
+        private string DescribeCodeDifferences(Token token)
+        {
+            var differences = string.Empty;
+            if (Station.Region != token.RegionCode)
+                differences += $"\nКод региона: в форме {Station.Region}, в токене {token.RegionCode}";
+            if (Station.Ppe != token.StationCode)
+                differences += $"\nКод ППЭ: в форме {Station.Ppe}, в токене {token.StationCode}";
+            return differences;
+        }
+
+        /// <summary>
+        /// A station that is not yet valid is filled from the token without a question.
+        /// </summary>
+        private bool ConfirmCodesReplacement(Token token)
+        {
+            if (!Station.IsValid())
+                return true;
+
+            var differences = DescribeCodeDifferences(token);
+            return differences.Length == 0
+                || AskYesNo($"Внимание! Данные ППЭ будут заменены данными из токена.{differences}\nПродолжить загрузку?", "Загрузка токена ОГЭ");
+        }
+
         /// <summary>
         /// Unlike the Token overload, this loads the container into the crypto service and
         /// initialises the login form before showing it, so the container is loaded whatever the
@@ -233,8 +269,25 @@
         /// </summary>
         protected override bool CanCommit() => Station?.IsValid() == true && (_configurationService.EncryptionType != EncryptionType.Asymmetric || Token != null);
 
+        /// <summary>
+        /// Asks only under asymmetric encryption, where the token is saved along with the station.
+        /// </summary>
+        private bool ConfirmSave()
+        {
+            if (_configurationService.EncryptionType != EncryptionType.Asymmetric || Token == null)
+                return true;
+
+            var differences = DescribeCodeDifferences(Token);
+            return differences.Length == 0
+                || AskYesNo($"Внимание! Данные ППЭ не совпадают с данными токена.{differences}\nСохранить?", Title);
+        }
+
         protected override async void Commit()
         {
+            // A refusal saves nothing and leaves the dialog open.
+            if (!ConfirmSave())
+                return;
+
             if (_configurationService.EncryptionType == EncryptionType.Asymmetric)
                 await _examService.SaveTokenAsync(Token);
 
